The K/M shorthand that formats the coin total is written out twice: once for the normal refresh and once for the count-up animation. If the thresholds or the format ever change in only one of them, the animated total and the resting total would disagree. There should be one formatting rule that both paths share.

Right now `UpdateCoinUI` reads `CNBData.CNBDataMananger.Instance.Coin` into a local and then runs its own if/else chain. Values over 999999 become millions with `ToString("F")` and an 'M', values over 999 become thousands with a 'K', and anything else is written as is. `DisplayCoinText(int curCoins)` contains the same chain, branch for branch, only with a parameter instead of the local. The comment that explains the shorthand, with the 1234567 → "1.23M" and 1500 → "1.50K" examples, sits only on the first copy. The count-up coroutine ends by calling `DisplayCoinText` with the stored total. So after a chest reward the final text comes from one copy, while every ordinary coin change goes through the other.

The simplest fix is to make `UpdateCoinUI` call `DisplayCoinText` with the stored coin value. `DisplayCoinText` already takes the number as an argument, which the coroutine needs, so it is the natural single home for the rule. Folding it the other way would not work, because `UpdateCoinUI` is tied to reading the data manager. Turning the rule into a string-returning helper would also do the job, but it would rename things for no gain, since both callers only ever assign the result to `coinNum.text`. I move the explanatory comment onto `DisplayCoinText` so it describes the code that actually formats.

Behaviour stays exactly the same. For a stored total of 1500, `UpdateCoinUI` writes "1.50K" today through its own branch, and after the change it writes "1.50K" through `DisplayCoinText`. For 1234567 both paths give "1.23M", and for 999 both give "999". The boundaries are still strict greater-than comparisons against 999999 and 999, so 1000000 shows as "1.00M" and 1000 as "1.00K" in either version. Nothing public changes. `UpdateCoinUI` stays private, and `PlayCoinAddEffect`, `ForceUpdateByAnimation`, `Icon` and `CoinScaleAnimation` are untouched. That means the chest view and the user package keep working unchanged. The `UpdateCoin` path, which skips the refresh while `ForceUpdateByAnimation` is set, is not affected either.

A test worth pinning down would drive both `UpdateCoinUI` and the add effect to the same final total and check that `coinNum.text` matches at the boundary values 999, 1000, 999999 and 1000000.

@@ -83,21 +83,7 @@
 
         void UpdateCoinUI()
         {
-            int coin = CNBData.CNBDataMananger.Instance.Coin;
-            // Over 999999 the value is divided by a million with two decimals, e.g. 1234567
-            // becomes "1.23M"; over 999 it is shown in thousands, e.g. 1500 becomes "1.50K".
-            if (coin > 999999)
-            {
-                coinNum.text = (coin / 1000000f).ToString("F") + 'M';
-            }
-            else if (coin > 999)
-            {
-                coinNum.text = (coin / 1000f).ToString("F") + 'K';
-            }
-            else
-            {
-                coinNum.text = coin.ToString();
-            }
+            DisplayCoinText(CNBData.CNBDataMananger.Instance.Coin);
         }
 
         void WhenAddCoin()
@@ -141,6 +127,8 @@
             DisplayCoinText(CNBData.CNBDataMananger.Instance.Coin);
         }
 
+        // Over 999999 the value is divided by a million with two decimals, e.g. 1234567
+        // becomes "1.23M"; over 999 it is shown in thousands, e.g. 1500 becomes "1.50K".
         void DisplayCoinText(int curCoins)
         {
             if (curCoins > 999999)
